Converting a Cartesian state to polar form loses motion in two places. For a body on the polar axis, the velocity across the axis disappears, and for a body at the origin the whole velocity does, so converting back gives a state that is wrongly at rest. Polar results must describe the same motion as the Cartesian input there too, with meaningful angles and rates when the body moves. A longitude a hair below zero must also stay inside the promised [0, 2pi) instead of coming out as 2pi. Other positions, and bodies at rest, keep today's results.

CartesianToPolar sets the longitude and latitude rates only when rho, the distance from the polar axis, is greater than zero, and the radial rate only when r is greater than zero. The comment above those conditions gives the reason: the usual formulas would divide by zero. That is a sound reason not to use those formulas, but nothing takes their place, so the velocity components they would have carried are dropped without any sign to the caller.

Take position (0, 0, 2) with velocity (0, 3, 0). Today rho is 0, so the first two rates are never assigned, and the radial rate is (0 + 0 + 0) / 2, which is 0. The result is longitude 0, latitude pi/2, radius 2, with rates that are presumably all zero because a new BodyState(3) starts that way. PolarToCartesian then multiplies every velocity term by a zero rate and returns a body at rest. A speed of 3 has vanished.

The origin is worse. With position (0, 0, 0) and velocity (0, 3, 4), neither condition holds, so no rate is set at all, and both angles come from Atan2 on zeros. The polar state says nothing about a body moving at speed 5. This is not a far-fetched input: BodyState arithmetic turns polar operands into Cartesian and turns the answer back into polar form, so the difference of two states at the same place with different velocities lands exactly here.

The loss is not inherent in polar coordinates. At the pole every longitude names the same point, so the longitude is free to choose, and at the origin both angles are free. If I choose them from the direction of motion, the remaining rates can hold the entire velocity. The velocity formulas in PolarToCartesian already accept such a state, since they divide by nothing, so the missing half is only in the other direction.

On the axis I take the longitude the body is heading towards, Atan2 of vy and vx. At latitude pi/2 the inverse has x velocity equal to minus r times the cosine of the longitude times the latitude rate, apart from rounding, so the latitude rate has to be minus h / r, where h is the speed across the axis. At the south pole the sine of the latitude is -1 and the sign flips. Both cases are the single expression -h / z, because z is r in the north and -r in the south. The longitude rate stays zero, since motion straight off the axis does not turn.

With the first example this gives longitude pi/2, latitude pi/2, radius 2 and rates (0, -1.5, 0). Going back, the y velocity is -2 times 1 times 1 times -1.5, which is 3, and the other components are rounding residue. For a southern check, position (0, 0, -2) with velocity (-1, 0, 0) gives longitude pi and latitude rate 0.5, and the inverse gives an x velocity of -1 again. The existing radial formula already handles motion along the axis, so it stays as it is for every r above zero.

At the origin the second example gives longitude pi/2, latitude Atan2(4, 3), about 0.927, and radial rate 5. In the inverse, r is zero, so only the radial terms survive, and they give 5 times 0.6 for y and 5 times 0.8 for z, which is (0, 3, 4). The radial rate is the speed and never negative here, because the body can only be leaving a radius of zero.

I considered returning NaN for the undefined rates, or throwing. Either would be more honest than zero, but both would break arithmetic on polar states at positions where it could simply work. I also considered nudging the position slightly off the axis so that the ordinary formulas apply, but that invents a position and produces enormous intermediate values. Choosing the angles that are free anyway costs no accuracy and agrees with the limit of the off-axis formulas for a body just after it leaves the pole.

Bodies at rest must not change. If there is no speed across the axis, there is no heading to use, so the longitude stays as Atan2 gives it for the position and the latitude rate is left alone. The same goes for the origin at zero velocity. At the origin with purely vertical motion, the longitude also stays as it is today, while the latitude becomes plus or minus pi/2 and the radial rate the speed. Testing for speed greater than zero also avoids writing a negative zero into the latitude rate.

NaN input deserves care in how the cases are split. A plain else after the r > 0 test would also catch a NaN radius and treat it as the origin, replacing NaN angles with plausible ones from the velocity. So the origin case asks explicitly for r == 0, and the axis case asks for r > 0 once rho > 0 has failed. A state with a NaN position then falls through and keeps its NaN angles as now.

Since the longitude is now needed for a heading as well as a position, the wrap into [0, 2pi) belongs in one private method, and that exposes a small fault in the wrap itself. For x 1 and y -1e-17, Atan2 returns -1e-17, and adding 2pi rounds to exactly 2pi, because doubles near 6.28 are spaced about 9e-16 apart. The documented range excludes that value. Mapping a result of 2pi or more to 0 keeps the promise and moves the angle by no more than rounding. I write the test as lon >= 2pi so that NaN still passes through unchanged.

I leave the arithmetic of PolarToCartesian alone. The cosine of Math.PI / 2 is about 6e-17 rather than zero, so a state on the axis comes back a tiny distance off it. Snapping that to zero looks tidy, but that residue is what lets a polar state at the pole keep a chosen longitude through a round trip today, and I do not want to lose it. Its comments do need to say that the axis and r 0 are covered.

The visible differences are therefore limited: longitude and latitude rate on the axis when the body moves across it, the angles and radial rate at the origin when it moves, and 0 in place of 2pi for a barely negative longitude. Code that takes a zero latitude rate at the pole to mean no defined rate would now read a real number. I think that is unlikely, but callers that read rates directly should be checked. The comments that say the rates are not set have to change too, since they become false.

Tests should pin the three worked examples, both their polar values and the velocity after converting back, with a tolerance around 1e-12 rather than exact equality. They should also cover an axis state at rest, the origin at rest, vertical motion through the origin, and the y -1e-17 longitude giving 0. One ordinary off-axis state should keep its current rates. A test that goes to polar, back and to polar again should not assert the longitude rate at the pole: with x around 1e-16, that quotient is mostly rounding noise, although its effect on the velocity is negligible.

@@ -3,6 +3,9 @@
  * scalar scaling, transpose), each building a new Matrix, plus conversion of a BodyState between
  * Cartesian and polar (longitude, latitude, radius) form with rates. Vectors are 3x1 column
  * matrices, and the two conversions throw VectorDimensionException unless Position has that shape.
+ * On the polar axis and at the origin, where the angles are not fixed by the position, the polar
+ * form takes them from the direction of motion, so that the velocity survives the conversion and
+ * can be converted back.
  * The operators throw MatrixNullException on a null operand and MatrixDimensionException on
  * mismatched shapes.
  */
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Dense matrix of doubles with the operations BodyState, SofaLib and JplEphemeris use. Polar
-    /// vectors are (longitude, latitude, radius) in radians.
+    /// vectors are (longitude, latitude, radius) in radians. Polar states made here have their
+    /// longitude in [0, 2pi) and describe the same motion as the Cartesian state they come from, on
+    /// the polar axis and at the origin too.
     /// </summary>
     public class Matrix
     {
@@ -115,7 +120,24 @@
         }
 
         /// <summary>
-        /// (lon, lat, r) and their rates to (x, y, z) and velocity.
+        /// Direction of (x, y) as a longitude in [0, 2pi). Used for positions, and for velocities
+        /// where the position has no longitude of its own.
+        /// </summary>
+        private static double Longitude(double x, double y)
+        {
+            // Atan2 returns (-pi, pi], so negatives get 2pi added to keep longitude in [0, 2pi): x
+            // 0, y -1 gives 3pi/2.
+            double lon = Math.Atan2(y, x);
+            if (lon < 0) lon += 2.0 * Math.PI;
+            // A negative angle too small to register next to 2pi, such as -1e-17, rounds to 2pi
+            // itself, which is longitude 0. The test is written so that NaN passes through.
+            return (lon >= 2.0 * Math.PI) ? 0.0 : lon;
+        }
+
+        /// <summary>
+        /// (lon, lat, r) and their rates to (x, y, z) and velocity. Holds on the polar axis and at r
+        /// 0 as well; at r 0 only the radial rate moves the body, in the direction that lon and lat
+        /// give.
         /// </summary>
         public static BodyState PolarToCartesian(BodyState P)
         {
@@ -126,6 +148,8 @@
             // The velocity below is the product-rule derivative of r cos(lat) cos(lon), r cos(lat)
             // sin(lon) and r sin(lat); for example lon 0, lat 0, r 1, dlon 1, other rates 0 gives
             // velocity (0, 1, 0).
+            // On the axis the latitude rate carries the motion across it: lon 0, lat pi/2, r 1, dlat
+            // -1, other rates 0 gives velocity (1, 0, 0) to within rounding.
             BodyState C = new BodyState(3);
             C.Position[0, 0] = r * cb * cl;
             C.Position[1, 0] = r * cb * sl;
@@ -138,6 +162,11 @@
 
         /// <summary>
         /// (x, y, z) and velocity to (lon in [0, 2pi), lat, r) and their rates.
+        /// On the polar axis every longitude names the same point, so lon is the one the body moves
+        /// towards and the latitude rate holds the speed across the axis: (0, 0, 2) with velocity
+        /// (0, 3, 0) gives (pi/2, pi/2, 2) with rates (0, -1.5, 0). At the origin lon and lat are the
+        /// direction of motion and the radial rate is the speed. Without such motion the angles are
+        /// those Atan2 gives for the position.
         /// </summary>
         public static BodyState CartesianToPolar(BodyState C)
         {
@@ -147,14 +176,12 @@
             double rho2 = x * x + y * y, rho = Math.Sqrt(rho2), r = Math.Sqrt(rho2 + z * z);
             BodyState P = new BodyState(3);
             P.PolarNotCartesian = true;
-            // Atan2 returns (-pi, pi], so negatives get 2pi added to keep longitude in [0, 2pi): x
-            // 0, y -1 gives 3pi/2.
-            double lon = Math.Atan2(y, x);
-            P.Position[0, 0] = (lon < 0) ? lon + 2.0 * Math.PI : lon;
+            P.Position[0, 0] = Longitude(x, y);
             P.Position[1, 0] = Math.Atan2(z, rho);
             P.Position[2, 0] = r;
-            // On the polar axis (rho 0) the longitude and latitude rates would divide by zero, so
-            // they are not set; at the origin the radial rate is likewise left unset.
+            // The general formulas for the longitude and latitude rates divide by rho, and the one
+            // for the radial rate by r. Where those are zero the free angles are chosen along the
+            // motion instead, which leaves rates that are finite and hold the whole velocity.
             if (rho > 0)
             {
                 P.Velocity[0, 0] = (x * vy - y * vx) / rho2;
@@ -162,9 +189,49 @@
                 // squared times rho.
                 P.Velocity[1, 0] = (vz * rho2 - z * (x * vx + y * vy)) / (r * r * rho);
             }
+            else if (r > 0)
+                SetMotionOnAxis(P, z, vx, vy);
+            // r == 0 rather than a plain else, so that a NaN position is not taken for the origin.
             if (r > 0)
                 P.Velocity[2, 0] = (x * vx + y * vy + z * vz) / r;
+            else if (r == 0)
+                SetMotionAtOrigin(P, vx, vy, vz);
             return P;
+        }
+
+        /// <summary>
+        /// Longitude and latitude rate of P for a body on the polar axis at height z, which must not
+        /// be zero. The longitude rate stays zero, since the body leaves the axis along a meridian.
+        /// </summary>
+        private static void SetMotionOnAxis(BodyState P, double z, double vx, double vy)
+        {
+            double across = Math.Sqrt(vx * vx + vy * vy);
+            // With no motion across the axis there is no heading, and P is already complete.
+            if (across > 0)
+            {
+                P.Position[0, 0] = Longitude(vx, vy);
+                // Moving off the axis lowers the latitude at the north pole (z > 0) and raises it at
+                // the south pole (z < 0); dividing by z instead of r gives both signs.
+                P.Velocity[1, 0] = -across / z;
+            }
+        }
+
+        /// <summary>
+        /// Angles and radial rate of P for a body at the origin: it moves straight outwards, so its
+        /// direction is that of the velocity and its radial rate is the speed.
+        /// </summary>
+        private static void SetMotionAtOrigin(BodyState P, double vx, double vy, double vz)
+        {
+            double across2 = vx * vx + vy * vy, across = Math.Sqrt(across2);
+            double speed = Math.Sqrt(across2 + vz * vz);
+            // Motion along the axis alone has no longitude, so the one already in P is kept.
+            if (across > 0)
+                P.Position[0, 0] = Longitude(vx, vy);
+            if (speed > 0)
+            {
+                P.Position[1, 0] = Math.Atan2(vz, across);
+                P.Velocity[2, 0] = speed;
+            }
         }
     }
 }
